The class is meant to work on LIST_SPORT or on another table named by the caller, but the list methods cannot do the second. GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX always read LIST_SPORT, so a grid or drop-down over a table with the same columns needs its own hand-written query.

Callers should be able to name the table through GETLIST_TABLE_T, GETLIST_BINDVIEW_T and GETLIST_BINDBOX_T, table name first, with the same choices of columns, filter, order, connection and transaction as the plain methods. Existing list calls must keep their signatures, query text and results, including the blank first row of the box list.

The header of this class says that it maps rows in LIST_SPORT or in another table named by the caller. The list side does not live up to that. The full forms of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each build their own SELECT, and each has the words FROM LIST_SPORT fixed inside a string literal. No argument reaches that part of the text, so a caller can choose columns, filter and order, but never the table.

There is a second awkwardness beside it. The three full methods carry the same four lines: a default for the columns, an empty fallback for the filter, an empty fallback for the order, and the concatenation. If I gave each of them a table-named twin by copying the body, the same SELECT would be spelled out six times. So the query text should come from one place before the number of entry points grows.

My plan is to turn the existing bodies into the table-named versions. GETLIST_TABLE_T, GETLIST_BINDVIEW_T and GETLIST_BINDBOX_T take TableName as their first argument and do the real work, and the plain full methods become one-line forwards that pass "LIST_SPORT". The text itself is put together in a private static BuildSelect, which keeps the two default columns, the empty fallbacks and the NOLOCK hint exactly as they are and only swaps the fixed name for the argument.

An alternative is an extra table parameter on the existing method names. That does not work well here, because these overloads are told apart mostly by how many strings they receive. GETLIST_TABLE with three strings already means columns, filter and order, so a form taking table, filter and order would have the identical signature. A separate name with the _T ending avoids the clash, and nothing that compiles today can start binding to a different overload.

Another alternative is a settable property holding the table name. I reject it because the object also represents a single row, and a list call whose result depends on something assigned earlier is harder to follow than one that says which table it reads. An explicit argument also lets the same instance list two tables one after the other with no state to reset.

Take a concrete call: GETLIST_TABLE with an empty strFIELDS, strWHERE "WHERE SPORT_ID > 3", strORDERBY " ORDER BY SPORT_NAME" and a connection and transaction. The present lines send SELECT, the default columns SPORT_ID, SPORT_NAME, then FROM LIST_SPORT WITH (NOLOCK) WHERE SPORT_ID > 3 ORDER BY SPORT_NAME. Afterwards the call passes through GETLIST_TABLE_T with "LIST_SPORT", and BuildSelect joins the same pieces, so the text is the same character for character, down to the doubled spaces around the default column list.

Now suppose the caller wants those rows from a table called SPORT_ARCHIVE. Under the present lines there is nothing to pass, and the query reads LIST_SPORT whatever the arguments are. With the new form, GETLIST_TABLE_T("SPORT_ARCHIVE", "WHERE SPORT_ID > 3", " ORDER BY SPORT_NAME") sends FROM SPORT_ARCHIVE WITH (NOLOCK) followed by the same filter and order. The named table needs SPORT_ID and SPORT_NAME only when the default columns are used; with its own strFIELDS a caller can read whatever columns exist there.

The spacing rule for the clauses deserves care. The filter and the order are appended directly, with no keyword and no space supplied, and existing callers may already pass their text with that in mind. I keep the rule for both families and do not trim or insert anything, since even a harmless-looking change would alter the text that present calls produce. The summary on BuildSelect states the rule, because that is now where it takes effect.

For a null or empty TableName I add no fallback. The query then has no table after FROM, and the server should reject it. Quietly reading LIST_SPORT instead would show a plausible list from the wrong table, which is a worse outcome for a method whose whole purpose is to name the table. The name goes into the text as given, and the summary says so.

The binding methods need no new logic. GETLIST_BINDVIEW_T still wraps the whole DataSet and sets DataMember from the first table's ToString, so the binding follows whatever name the DataSet gives that table and does not depend on the name in the query. GETLIST_BINDBOX_T still inserts a NewRow at position 0 after the rows are read. Two rows in the named table therefore give three entries with the blank one first, just as the plain box list behaves.

On overloads, I want the same range as the plain methods, so that moving a call to another table means adding the suffix and one leading argument. That gives four shapes of string arguments: the table alone, table with filter, table with filter and order, and table with columns, filter and order. Each comes with a connection, a transaction, both, or neither. The count of strings, together with the types that follow, keeps all sixteen distinct within a family.

To keep that from becoming a wall of repeated setup, only the widest shape builds the default structSQLTransaction with isUseTranSaction false or supplies the null connection. The narrower shapes are one-line forwards that fill the missing clauses with string.Empty. The null connection is passed only to the form with six parameters, and there is just one of those, so the literal null cannot be ambiguous.

For existing callers the risk is small. The sport dialog creates the object, takes a key from GETMAX, calls INSERT or UPDATE, and reads SPORT_NAME back by ID, and none of those steps touches the list code. Any code that does call the plain list methods keeps the same names, parameters and return types. The file header also gets a sentence on the _T methods, since it is where a reader learns how the operations are organised.

A test should fill a second table with the two columns and with rows that differ from LIST_SPORT, then check that GETLIST_TABLE_T returns only that table's rows, with and without a filter. It should also check that GETLIST_BINDBOX_T has one entry more than the table has rows and that the first is blank. A last case should call the plain methods while both tables hold data and confirm that they still return the LIST_SPORT rows, because the forwarding argument is the one new thing on that path.

@@ -1,7 +1,9 @@
 /*
  * Maps rows keyed by SPORT_ID, in LIST_SPORT or in another table named by the caller, onto an
  * object with two string fields, and reads and writes them by building SQL text that it hands to
- * clsDalADO.AffectData, GetDataSet or GetFValue. Each operation has one full method that takes an
+ * clsDalADO.AffectData, GetDataSet or GetFValue. Methods whose names end in _T, those of the list
+ * methods included, take the table name from the caller, and the plain list methods forward to
+ * theirs with LIST_SPORT. Each operation has one full method that takes an
  * ID and/or table name, a SqlConnection and a structSQLTransaction. Every shorter overload fills
  * in defaults and forwards to it: a new structSQLTransaction with isUseTranSaction false, a null
  * connection, or an empty ID. An empty ID makes the full method fall back to the instance's own
@@ -389,11 +391,15 @@
         /// together.
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
-        {
-            string mFields = string.IsNullOrEmpty(strFIELDS) ? " SPORT_ID, SPORT_NAME " : strFIELDS;
-            string mWhere = string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE;
-            string mOrderBy = string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY;
-            string CommandText = "SELECT " + mFields + " FROM LIST_SPORT WITH (NOLOCK) " + mWhere + mOrderBy;
+        { return GETLIST_TABLE_T("LIST_SPORT", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS); }
+        /// <summary>
+        /// Same clause rules as GETLIST_TABLE, but the rows come from TableName, which goes into
+        /// the FROM clause as given. The named table needs SPORT_ID and SPORT_NAME columns only
+        /// when strFIELDS is empty.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            string CommandText = BuildSelect(TableName, strFIELDS, strWHERE, strORDERBY);
             return clsDalADO.GetDataSet(CommandText, myConn, objTRANS).Tables[0];
         }
         /// <summary>
@@ -413,6 +419,20 @@
         { structSQLTransaction objTrans = new structSQLTransaction();
           objTrans.isUseTranSaction = false;
           return GETLIST_TABLE(strFIELDS, strWHERE, strORDERBY, null, objTrans); }
+        /// <summary>
+        /// Table-named forms with all three clauses; a missing connection is passed as null and a
+        /// missing transaction as the non-transactional default.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        { structSQLTransaction objTrans = new structSQLTransaction();
+          objTrans.isUseTranSaction = false;
+          return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTrans); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        { return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        { structSQLTransaction objTrans = new structSQLTransaction();
+          objTrans.isUseTranSaction = false;
+          return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTrans); }
         /// <summary>
         /// Forms without strFIELDS pass string.Empty, so the default SPORT_ID, SPORT_NAME column
         /// list is used.
@@ -456,16 +476,35 @@
           objTrans.isUseTranSaction = false;
           return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, null, objTrans); }
         /// <summary>
+        /// Shorter table-named forms: the first string is always the table, then the filter, then
+        /// the order. Clauses left out are passed as string.Empty, so the default columns are used.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn) { return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY, myConn); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY, structSQLTransaction objTRANS) { return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY, objTRANS); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY) { return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, string.Empty, myConn, objTRANS); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, SqlConnection myConn) { return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, string.Empty, myConn); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, structSQLTransaction objTRANS) { return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, string.Empty, objTRANS); }
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE) { return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, string.Empty); }
+        public DataTable GETLIST_TABLE_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty, myConn, objTRANS); }
+        public DataTable GETLIST_TABLE_T(string TableName, SqlConnection myConn) { return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty, myConn); }
+        public DataTable GETLIST_TABLE_T(string TableName, structSQLTransaction objTRANS) { return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty, objTRANS); }
+        public DataTable GETLIST_TABLE_T(string TableName) { return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty); }
+        /// <summary>
         /// Runs the same SELECT as GETLIST_TABLE, but wraps the whole DataSet in a new
         /// BindingSource. DataMember is set to the first table's name (DataTable.ToString returns
         /// TableName), so bound controls show that table.
         /// </summary>
         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
-        {
-            string mFields = string.IsNullOrEmpty(strFIELDS) ? " SPORT_ID, SPORT_NAME " : strFIELDS;
-            string mWhere = string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE;
-            string mOrderBy = string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY;
-            string CommandText = "SELECT " + mFields + " FROM LIST_SPORT WITH (NOLOCK) " + mWhere + mOrderBy;
+        { return GETLIST_BINDVIEW_T("LIST_SPORT", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS); }
+        /// <summary>
+        /// Same binding as GETLIST_BINDVIEW over the rows of TableName, which goes into the FROM
+        /// clause as given.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            string CommandText = BuildSelect(TableName, strFIELDS, strWHERE, strORDERBY);
             DataSet myTable = clsDalADO.GetDataSet(CommandText, myConn, objTRANS);
             BindingSource mBindingSource = new BindingSource();
 	        mBindingSource.DataSource = myTable;
@@ -487,6 +526,20 @@
           objTrans.isUseTranSaction = false;
           return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, null, objTrans); }
         /// <summary>
+        /// Table-named forms with all three clauses and the usual connection and transaction
+        /// defaults.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        { structSQLTransaction objTrans = new structSQLTransaction();
+          objTrans.isUseTranSaction = false;
+          return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTrans); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        { return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        { structSQLTransaction objTrans = new structSQLTransaction();
+          objTrans.isUseTranSaction = false;
+          return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTrans); }
+        /// <summary>
         /// Forms without strFIELDS use the default two columns.
         /// </summary>
         public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
@@ -528,17 +581,36 @@
           objTrans.isUseTranSaction = false;
           return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, null, objTrans); }
         /// <summary>
+        /// Shorter table-named forms: table first, then the filter, then the order, with the
+        /// default columns.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn) { return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY, myConn); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY, structSQLTransaction objTRANS) { return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY, objTRANS); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY) { return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, string.Empty, myConn, objTRANS); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, SqlConnection myConn) { return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, string.Empty, myConn); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, structSQLTransaction objTRANS) { return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, string.Empty, objTRANS); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE) { return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, string.Empty); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty, myConn, objTRANS); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, SqlConnection myConn) { return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty, myConn); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, structSQLTransaction objTRANS) { return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty, objTRANS); }
+        public BindingSource GETLIST_BINDVIEW_T(string TableName) { return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty); }
+        /// <summary>
         /// Same query and binding as GETLIST_BINDVIEW, except that a new, empty row (every column
         /// DBNull) is inserted at position 0 before binding. A list control bound to it therefore
         /// starts with a blank entry, and the row count is one more than the number of rows read;
         /// e.g. 3 sports give 4 rows.
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
-        {
-            string mFields = string.IsNullOrEmpty(strFIELDS) ? " SPORT_ID, SPORT_NAME " : strFIELDS;
-            string mWhere = string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE;
-            string mOrderBy = string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY;
-            string CommandText = "SELECT " + mFields + " FROM LIST_SPORT WITH (NOLOCK) " + mWhere + mOrderBy;
+        { return GETLIST_BINDBOX_T("LIST_SPORT", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS); }
+        /// <summary>
+        /// Same list as GETLIST_BINDBOX, leading blank row included, over the rows of TableName,
+        /// which goes into the FROM clause as given.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            string CommandText = BuildSelect(TableName, strFIELDS, strWHERE, strORDERBY);
             DataSet myTable = clsDalADO.GetDataSet(CommandText, myConn, objTRANS);
             // NewRow only creates a row shaped like the table, and InsertAt puts it into the Rows
             // collection, so it exists only in memory in the Added state.
@@ -563,6 +635,20 @@
           objTrans.isUseTranSaction = false;
           return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, null, objTrans); }
         /// <summary>
+        /// Table-named forms with all three clauses and the usual connection and transaction
+        /// defaults.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        { structSQLTransaction objTrans = new structSQLTransaction();
+          objTrans.isUseTranSaction = false;
+          return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTrans); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        { return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        { structSQLTransaction objTrans = new structSQLTransaction();
+          objTrans.isUseTranSaction = false;
+          return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTrans); }
+        /// <summary>
         /// Forms without strFIELDS use the default two columns, plus the leading blank row.
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
@@ -604,6 +690,22 @@
         public BindingSource GETLIST_BINDBOX(){ structSQLTransaction objTrans = new structSQLTransaction();
           objTrans.isUseTranSaction = false;
           return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, null, objTrans); }
+        /// <summary>
+        /// Shorter table-named forms: table first, then the filter, then the order, with the
+        /// default columns and the leading blank row.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn) { return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY, myConn); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY, structSQLTransaction objTRANS) { return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY, objTRANS); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY) { return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, string.Empty, myConn, objTRANS); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, SqlConnection myConn) { return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, string.Empty, myConn); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, structSQLTransaction objTRANS) { return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, string.Empty, objTRANS); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE) { return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, string.Empty); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS) { return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty, myConn, objTRANS); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, SqlConnection myConn) { return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty, myConn); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName, structSQLTransaction objTRANS) { return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty, objTRANS); }
+        public BindingSource GETLIST_BINDBOX_T(string TableName) { return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty); }
         
         /// <summary>
         /// Returns the next key as MAX(SPORT_ID)+1, with ISNULL turning an empty table into 0+1 =
@@ -647,5 +749,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SELECT shared by all list methods. Empty strFIELDS gives the two default
+        /// columns; strWHERE and strORDERBY are appended after the table hint exactly as given, so
+        /// the caller supplies their keywords and the space between them.
+        /// </summary>
+        private static string BuildSelect(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            string mFields = string.IsNullOrEmpty(strFIELDS) ? " SPORT_ID, SPORT_NAME " : strFIELDS;
+            string mWhere = string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE;
+            string mOrderBy = string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY;
+            return "SELECT " + mFields + " FROM " + TableName + " WITH (NOLOCK) " + mWhere + mOrderBy;
+        }
+
      }
 }
